Dialog windows framed by Chrome have no proper place for bottom-of-window content such as action buttons or status lines. Each dialog would have to fold that row into its own body, so spacing and placement drift from dialog to dialog. Chrome should accept optional content that sits beneath the body, inside the same framed panel. Existing dialogs that pass nothing must look exactly as they do today.

Chrome builds a `Surface(Looks.Window, ...)` around a padded `Column(14f, ...)` whose children are always the head (title plus optional trailing) and the body. The head is already configurable, since a trailing widget can sit 12 px to the right of the title. The bottom of the panel has no counterpart. A dialog that wants confirm/cancel buttons or a status line under its content has to wrap its body in its own column and choose its own gap. Nothing then keeps that gap consistent with the 14 px rhythm Chrome uses between the title and the body. Chrome already owns the vertical layout of the window, so it is the right place to own a footer slot as well.

I add an optional `footer` widget as the last constructor parameter, defaulting to null, next to `trailing`. Both dialogs construct Chrome positionally with three or four arguments (title, close action, body and, in one case, `TitleTrailing()`). A new trailing optional parameter keeps those calls compiling and behaving exactly as they do now. I considered a separate overload or a builder-style setter. The constructor already uses the optional-parameter pattern for `trailing`, so matching it is the least surprising choice. The field joins the existing `readonly Widget body, trailing` declaration.

In `Build`, the column's children become either `{ head, body }` when `footer` is null or `{ head, body, footer }` when it is set. The footer goes inside the same `Column(14f, ...)`, so it inherits the 14 px spacing and the 24/18/24/22 padding of the panel, and it sits on the `Looks.Window` surface instead of floating outside it. Putting it outside the surface, for example in the `Stack`, would be wrong. The `Stack` exists only to overlay the close button, and it is skipped entirely when `onClose` is null. A footer there would appear or vanish depending on whether a close action is given. The close button is `Positioned` 14 px from the top and right, so it never overlaps a bottom footer, and the title's 34 px right padding does not apply to the footer.

For example, `new Chrome("Settings", close, body)` produces a column of two children spaced 14 px apart, the same as before. `new Chrome("Settings", close, body, null, buttons)` produces three children: title, body, then the buttons row 14 px below the body, all inside the window padding, with the × still overlaid at the top-right. Passing a footer with `onClose` null gives the same panel without the Stack, and the footer stays in place.

A test should check that constructing Chrome without a footer yields a column with exactly two children, which guards the existing dialogs. It should also check that a supplied footer becomes the third child, after the body, in both the close-button and no-close-button paths. The file header comment describes the title, trailing widget, body, close button and Shade padding, and remains true. I document the new parameter on the constructor.

@@ -21,14 +21,20 @@
     {
         readonly string title;
         readonly Action onClose;
-        readonly Widget body, trailing;
+        readonly Widget body, trailing, footer;
 
         /// <summary>Внешние отступы рамы.</summary>
         public static readonly EdgeInsets Shade = EdgeInsets.Only(10f, 6f, 10f, 16f);
 
-        public Chrome(string title, Action onClose, Widget body, Widget trailing = null) : base(null)
+        /// <param name="trailing">Необязательный виджет справа от заголовка.</param>
+        /// <param name="footer">
+        /// Необязательный виджет под телом (например, ряд кнопок) — внутри той же поверхности,
+        /// с тем же шагом 14 px, что и между заголовком и телом.
+        /// </param>
+        public Chrome(string title, Action onClose, Widget body, Widget trailing = null, Widget footer = null) : base(null)
         {
             this.title = title; this.onClose = onClose; this.body = body; this.trailing = trailing;
+            this.footer = footer;
         }
 
         public override Widget Build(BuildContext ctx)
@@ -39,9 +45,14 @@
             var head = new Padding(
                 EdgeInsets.Only(0f, 0f, onClose == null ? 0 : 34f, 0f),
                 trailing == null ? t : W.Row(12f, t, trailing));
+            // The footer, when given, is the last row of the same column, so it shares the
+            // window padding and the 14 px spacing and is unaffected by the close button overlay.
+            var rows = footer == null
+                ? new Widget[] { head, body }
+                : new Widget[] { head, body, footer };
             var panel = new Surface(Looks.Window,
                 new Padding(EdgeInsets.Only(24f, 18f, 24f, 22f),
-                    new Column(14f, children: new Widget[] { head, body })));
+                    new Column(14f, children: rows)));
             Widget root = panel;
             // Without onClose the panel is used as the root directly, with no Stack and no button.
             if (onClose != null)
